Quick words that open an on-screen keyboard keep that choice in the query of their hyperlink address, yet our shared note types only split the query into strings. Whoever needs the keyboard must check the type, convert the number and look it up, and nothing can write such an address. Please make it possible to get the keyboard straight from an address, with None for anything that names no known keyboard, and to get the address for a chosen keyboard, keeping any other settings of an existing one. Asking for the address of None should be an error. Existing callers must see no difference.

The address format of a keyboard quick word, `?type=Keyboard&KeyboardType=ID`, is stated here only in comments. The code covers two separate pieces of it: `HyperlinkUriParser.ParseQueryString` turns an address into a collection of strings, and the explicit operator on `KeyboardType` turns an integer into a keyboard, falling back to `None`. The steps between them, checking that the link really is a keyboard link and converting the ID from text, have no home. The opposite direction does not exist at all, so any code that creates or changes a keyboard link has to spell the format out by hand.

Take `?type=Keyboard&KeyboardType=1`. At present `ParseQueryString` gives back a collection holding `Keyboard` under `type` and `1` under `KeyboardType`, and the caller has to know both names, parse the `1` and cast it to reach `DateTime`. I know that `CaretHelper` parses the link's `NavigateUri` and checks a keyboard ID against `KeyboardType.Items`, so this knowledge already lives outside the type that owns the IDs. With the new `KeyboardType.FromUri` the same address gives `DateTime` in one call.

I put the reading and the writing on `KeyboardType`, because that class owns the IDs and its comment already documents the address. The parser keeps to what is common to all quick words: the `type` key, splitting the query off, and putting a query back. Teaching `HyperlinkUriParser` about keyboards would work too, but it would gather the details of every quick-word kind as more of them need the same treatment. The two names that belong to keyboards alone become private constants, while `TypeKey` is public on the parser, since other quick words carry a type as well.

Reading has to be forgiving, because the address comes from a note. `FromUri` returns `None` when the type is missing or is something else, when the ID is missing or not a number, and when the number matches no keyboard. The last case needs no new code, as the cast already falls back to `None`. So `?type=Keyboard&KeyboardType=99` gives `None`, and so does `?type=Other&KeyboardType=1`, even though its ID alone would be valid. A null address becomes an empty string inside `ParseQueryString` and ends at `None` too. I compare the type without regard to case, which matches how the parsed query looks up its keys.

A repeated key deserves a thought. The collection joins repeated values with a comma, so two `KeyboardType` entries of 1 and 3 read as `1,3`, which is not an integer and gives `None`. I prefer that to picking one silently. A fragment after the ID behaves the same way, because `ParseQueryString` keeps everything behind the question mark; I leave that method's result as it is, since other code relies on it.

Writing takes the present address as an argument, so that changing the keyboard of a quick word does not lose its other settings. For `DateTime`, `ToUri` on `?id=7&type=Keyboard&KeyboardType=2` gives `?id=7&type=Keyboard&KeyboardType=1`: both keys are set in place and `id` survives. With a null address it gives `?type=Keyboard&KeyboardType=1`, which serves a new quick word. `None` has no keyboard to open, so `ToUri` throws an `InvalidOperationException` for it instead of storing an ID that leads nowhere.

To put the query back I could call `ToString` on the parsed collection, but its query formatting belongs to a hidden subclass, and its escaping of non-ASCII text differs between framework versions. `ReplaceQueryString` therefore joins the pairs itself with `Uri.EscapeDataString`, which `HttpUtility` decodes again. It writes repeated keys once per value, and a value without a key stays without one. Settings may thus come back escaped a little differently, but they read the same.

The split at the question mark must agree with `ParseQueryString`, which treats an address without one as all query. `ReplaceQueryString` follows that rule: text before the question mark is kept, and without a question mark nothing precedes the query. `type=Keyboard&KeyboardType=2` therefore gains a leading question mark when rewritten. The helper is internal, because it makes sense only together with a query that has just been parsed. The parsing body itself does not change; only the spelling of its return type gets shorter through the new using directive.

Tests should pin the round trip first: for every entry in `KeyboardType.Items`, `FromUri(item.ToUri(null))` is that same item. Beyond that they should cover the `None` cases above, the exception from `None.ToUri`, and an address with text before the question mark and a setting containing an ampersand or a space, which must read back unchanged. One plain check that `ParseQueryString` still gives the same values with and without a question mark guards the existing callers.

@@ -1,11 +1,15 @@
 // Note editor types shared with the windows that fill quick words: keyboards, pick lists and document elements.
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using WinApp.Objects;
 
 namespace MelriRel.DataAccess.PatientNotes
 {
     // The on-screen keyboard a Keyboard quick word opens (?type=Keyboard&KeyboardType=ID).
+    // FromUri reads the keyboard from such an address, ToUri writes it there.
     public sealed class KeyboardType
     {
         private KeyboardType(int id, string name)
@@ -17,6 +21,10 @@
         public int ID { get; }
 
         public string Name { get; }
+
+        // The type of a Keyboard quick word and the query key that holds the keyboard's ID.
+        private const string QuickWordType = "Keyboard";
+        private const string IDKey = "KeyboardType";
 
         public static readonly KeyboardType None = new KeyboardType(0, "None");
         public static readonly KeyboardType DateTime = new KeyboardType(1, "Date Time");
@@ -31,6 +39,34 @@
         public static explicit operator KeyboardType(int id)
         {
             return Items.FirstOrDefault(x => x.ID == id) ?? None;
+        }
+
+        // The keyboard a quick-word address asks for; None when it names no known keyboard.
+        public static KeyboardType FromUri(string uri)
+        {
+            var query = HyperlinkUriParser.ParseQueryString(uri);
+            if (!string.Equals(query[HyperlinkUriParser.TypeKey], QuickWordType, StringComparison.OrdinalIgnoreCase))
+            {
+                return None;
+            }
+
+            int id;
+            return int.TryParse(query[IDKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? (KeyboardType)id : None;
+        }
+
+        // The address of a quick word that opens this keyboard. Other settings of the given address are kept;
+        // pass null for a new quick word.
+        public string ToUri(string uri)
+        {
+            if (this == None)
+            {
+                throw new InvalidOperationException("The None keyboard has no quick-word address.");
+            }
+
+            var query = HyperlinkUriParser.ParseQueryString(uri);
+            query[HyperlinkUriParser.TypeKey] = QuickWordType;
+            query[IDKey] = ID.ToString(CultureInfo.InvariantCulture);
+            return HyperlinkUriParser.ReplaceQueryString(uri, query);
         }
     }
 
@@ -72,11 +108,26 @@
     // Quick-word hyperlinks keep their settings in the query of their address (?type=Keyboard&KeyboardType=2).
     public static class HyperlinkUriParser
     {
-        public static System.Collections.Specialized.NameValueCollection ParseQueryString(string uri)
+        // The query key that tells the kind of a quick word.
+        public const string TypeKey = "type";
+
+        public static NameValueCollection ParseQueryString(string uri)
         {
             uri = uri ?? string.Empty;
             int q = uri.IndexOf('?');
             return System.Web.HttpUtility.ParseQueryString(q >= 0 ? uri.Substring(q + 1) : uri);
         }
+
+        // Puts the query in place of the one ParseQueryString reads; an address without '?' is all query.
+        internal static string ReplaceQueryString(string uri, NameValueCollection query)
+        {
+            uri = uri ?? string.Empty;
+            int q = uri.IndexOf('?');
+            string address = q >= 0 ? uri.Substring(0, q) : string.Empty;
+            var settings = query.AllKeys.SelectMany(
+                key => query.GetValues(key) ?? new string[0],
+                (key, value) => (key == null ? string.Empty : Uri.EscapeDataString(key) + "=") + Uri.EscapeDataString(value));
+            return address + "?" + string.Join("&", settings);
+        }
     }
 }
